Sales delivery notes for one sub-period of a date range can only be fetched all at once, so a busy period becomes one large response, while the general search can be read page by page. Add paging for periods through POST GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}, returning the number of pages, and POST GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}, returning one page. Both must honour the same search conditions as the existing period listing, which stays as it is. Rows within any page, including those of the general paged search, should also arrive in series and number order, which is not guaranteed today.

The route GetAllPagedByPeriod has a name that promises pages, but it takes only a periodicity and a period number, and its own summary says it returns every matching view row without paging. A client that asks for a long or busy period has no way to limit the answer. The general search already offers what is missing: GetAllNPages for the count and GetAllPaged for one page.

I want the period search to have the same pair. The count route takes the periodicity, the period number and a page size. The page route takes those three plus a page number. The existing two-segment route keeps its address and its behaviour, because clients probably depend on receiving the whole period from it. The new page route shares its first literal segment but has four values after it instead of two, so routing tells the two apart without ambiguity.

The simplest approach would be to copy the bodies of GetAllNPages and GetAllPaged and swap the filter call. I do not like that, because the count and the page only agree while they count and select from the same set, and four bodies would give four chances to drift. The only real difference between the general and the period search is the WHERE text. So I keep one counting body and one paging body, turn each into a private method, and let the public actions differ only in the filter they hand over.

The filter is handed over as a Func<string> and not as a finished string. In the paging body the work happens inside a try, and the filter is built in there today. If the public action built the text first, a failure while building it would escape that handling. The period overload makes this more likely to matter: it works under a suppressed warning about a possible null reference argument, so a missing date probably throws there. Calling the delegate at the point where GetSqlFiltro is called now keeps the timing of such failures unchanged for the general search and gives the period search the same treatment.

The period filter itself already exists as an overload of GetSqlFiltro that takes the periodicity and the period number. It writes its two Fecha_hora bounds from the computed period dates and then lists its remaining conditions: centre, series, article, accounting account, client, representative and Tpv. The new routes use that overload as it stands, so a period read page by page covers the same conditions as the full period listing.

That tail of conditions is also what I want to stop maintaining twice. The general overload carries on after its dates with the same kind of run, starting with the same Centro condition. Once both overloads feed a count and a page, a condition added to one and forgotten in the other would make the period search quietly disagree with the general one. I split the general overload right after its date bounds, so that what follows becomes GetSqlCondicionesComunes, and both overloads append its result after their own dates.

The text produced by the period overload does not change through this. With Centro 3 and SerieAlbVenta "A", it writes the two date lines, then AND REGS.Fk_centro = 3, then AND REGS.Serie=@SerieAlbVenta today. Afterwards it writes the date lines and appends those same two lines from the shared method. Append is right there because every condition is written with AppendLine and already ends its own line, and an empty tail adds nothing at all.

The second gap is in the page query. The CTE orders by Serie and Numero to decide which keys belong to the page, but the outer query that joins V_AlbaranesVenta back has no ORDER BY. SQL Server promises no order for the final rows in that case, whatever the CTE did. The page holds the right delivery notes, yet their sequence inside it depends on the plan the server picks for the join.

I add an ORDER BY on REGS.Serie and REGS.Numero to the outer query. Because the paging body is now shared, the general search gains this as well as the period search. That is a visible difference for GetAllPaged callers, but it only fixes a sequence that was left open, and it matches the order by which pages are cut. If the view ever returned several rows for one key, their order among themselves would still be open, which I accept, since Serie and Numero are the pair that identifies the page.

Take a period that holds 45 delivery notes. Today the only period route sends all 45 in one response. With a page size of 20, the new count route gives 45 / 20 = 2.25, rounded up to 3. Page 1 and page 2 bring 20 headers each, and page 3 skips (3-1)*20 = 40 and brings the last 5. Adding the pages up gives the same 45 headers, provided the view holds one row per header.

For the ordering, take a page whose keys are A/1, A/2 and B/1. The CTE picks exactly these three now, but the join may hand them back as B/1, A/1, A/2 and still be a correct answer to the query as written. With the outer ORDER BY the response is always A/1, A/2, B/1, so a client that joins consecutive pages gets one continuous listing.

One point needs care: the paging and counting bodies apply the filter to Alb_venta under the alias REGS, while the full period listing probably applies it to the view under the same alias. The conditions after the dates are already used against the table through the general search, and the date bounds use the same Fecha_hora column there, so the period text should run against the table without changes. It is still worth confirming on a real database that the two sources agree on which headers fall into a period.

Parameters need no work. Both bodies pass GetSqlParametros(filtro), and the period overload uses only named parameters that the general one needs as well: SerieAlbVenta, Articulo, Cuenta_contable and Persona. The comment beside the page query says the same object as GetAllNPages is passed, so I reword it to speak of the count query in general. The opening comment of the file and the summary of the unpaged period route should mention the new pair too.

Tests should pin down that, for one filter, periodicity and period number, the pages from 1 to the returned count together contain the same Serie and Numero pairs as the full period listing, with none repeated. They should also check that each page is sorted by Serie and then Numero, for the general and the period route alike, and that a period without matches reports 0 pages. A last case should combine an article filter with a period, since that condition goes through Alb_venta_lineas and now comes from the shared method.

@@ -6,6 +6,9 @@
  * optional condition can be appended as an AND line, and GetSqlParametros supplies the matching @
  * parameters. GetAllNPages counts matching Alb_venta rows and GetAllPaged returns one page of that
  * same filtered set, so both need the same filter and pageSize for the pages to line up.
+ * GetAllNPagesByPeriod and the paged GetAllPagedByPeriod do the same for one sub-period of the
+ * filter's date range; they share the counting and paging queries with the general search and
+ * differ from it only in the date bounds of the WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,30 @@
         [HttpPost("GetAllNPages/{pageSize}")]
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
         {
+            return await GetNumeroPaginas(() => GetSqlFiltro(filtro), filtro, pageSize);
+        }
+
+        /// <summary>
+        /// Returns how many pages the paged GetAllPagedByPeriod has for the same period, filter and
+        /// page size.
+        /// </summary>
+        /// <param name="periodicity">Periodicity, cast to periodicityEnum.</param>
+        /// <param name="periodNumber">Period to use within the filter's date range.</param>
+        /// <param name="pageSize">Number of delivery notes per page.</param>
+        /// <param name="filtro">Search filter; its dates delimit the whole range.</param>
+        /// <returns>Number of pages.</returns>
+        [HttpPost("GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}")]
+        public async Task<ActionResult<long>> GetAllNPagesByPeriod(byte periodicity, int periodNumber, ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return await GetNumeroPaginas(() => GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro), filtro, pageSize);
+        }
+
+        /// <summary>
+        /// Counts the pages of the set selected by the given WHERE clause. The clause is requested
+        /// through a delegate so that a failure while building it is handled like a query failure.
+        /// </summary>
+        private async Task<ActionResult<long>> GetNumeroPaginas(Func<string> getSqlFiltro, FiltroBusquedaServicio filtro, ushort pageSize)
+        {
             if (_context == null)
             {
                 return NotFound();
@@ -81,7 +108,7 @@
                 // the REGS-prefixed conditions from GetSqlFiltro apply to it.
                 strSQL.AppendLine("SELECT COUNT (REGS.Id) as cuenta FROM Alb_venta REGS");
                 // Append is enough here because the previous AppendLine already ended the line.
-                strSQL.Append(GetSqlFiltro(filtro));
+                strSQL.Append(getSqlFiltro());
 
                 var cuenta = await dapperConn.QueryFirstAsync<long>(strSQL.ToString(), GetSqlParametros(filtro), commandTimeout: 180);
                 // Casting to double avoids integer division before rounding up. For example, 45
@@ -106,6 +133,31 @@
         /// <returns>Llista paginada d'albarans de venta.</returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
         public async Task<ActionResult<IEnumerable<V_AlbaranesVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return await GetPagina(() => GetSqlFiltro(filtro), filtro, pageSize, nPage);
+        }
+
+        /// <summary>
+        /// Returns one page of the delivery notes of one sub-period of the filter's date range,
+        /// ordered by series and number.
+        /// </summary>
+        /// <param name="periodicity">Periodicity, cast to periodicityEnum.</param>
+        /// <param name="periodNumber">Period to use within the filter's date range.</param>
+        /// <param name="pageSize">Number of delivery notes per page.</param>
+        /// <param name="nPage">Page number (1-based).</param>
+        /// <param name="filtro">Search filter; its dates delimit the whole range.</param>
+        /// <returns>The delivery notes of the requested page.</returns>
+        [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}")]
+        public async Task<ActionResult<IEnumerable<V_AlbaranesVentaDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return await GetPagina(() => GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro), filtro, pageSize, nPage);
+        }
+
+        /// <summary>
+        /// Reads one page of the set selected by the given WHERE clause. As in GetNumeroPaginas,
+        /// the clause is built inside the try block.
+        /// </summary>
+        private async Task<ActionResult<IEnumerable<V_AlbaranesVentaDto>>> GetPagina(Func<string> getSqlFiltro, FiltroBusquedaServicio filtro, ushort pageSize, ushort nPage)
         {
             try
             {
@@ -122,7 +174,7 @@
                 // page's keys.
                 strSQL.AppendLine("   SELECT REGS.Serie, REGS.Numero");
                 strSQL.AppendLine("   FROM Alb_venta AS REGS");
-                strSQL.AppendLine(GetSqlFiltro(filtro));
+                strSQL.AppendLine(getSqlFiltro());
                 strSQL.AppendLine("   ORDER BY REGS.Serie, REGS.Numero");
                 // Page numbers are 1-based: nPage 3 with pageSize 20 skips (3-1)*20 = 40 rows and
                 // fetches rows 41 to 60.
@@ -130,15 +182,17 @@
                 strSQL.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 strSQL.AppendLine(")");
                 // Joining the view back on Serie and Numero returns the view rows for each key in
-                // the page; the outer query sets no ORDER BY of its own.
+                // the page. The order inside the CTE only decides which keys belong to the page,
+                // so the outer query needs its own ORDER BY to return them in that order.
                 strSQL.AppendLine("SELECT REGS.*");
                 strSQL.AppendLine("FROM V_AlbaranesVenta AS REGS");
                 strSQL.AppendLine("INNER JOIN Paged AS P");
                 strSQL.AppendLine("ON REGS.Serie = P.Serie");
                 strSQL.AppendLine("AND REGS.Numero = P.Numero");
-
-                // The same parameter object as GetAllNPages is passed, since both use the same
-                // filter text.
+                strSQL.AppendLine("ORDER BY REGS.Serie, REGS.Numero");
+
+                // The same parameter object as in the count query is passed, since both use the
+                // same filter text.
                 var recordset = await dapperConn.QueryAsync<V_AlbaranesVentaDto>(strSQL.ToString(), GetSqlParametros(filtro), commandTimeout: 180);
                 return Ok(recordset);
             }
@@ -170,6 +224,20 @@
             if (Funciones.IsDate(filtro.FechaFin))
                 strSQL.AppendLine($"AND REGS.Fecha_hora <= {Funciones.DTSqlServerHoraMax(((DateTime)filtro.FechaFin.ToDateTime()))}");
 #pragma warning restore CS8629 
+
+            strSQL.Append(GetSqlCondicionesComunes(filtro));
+
+            return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// Conditions shared by both GetSqlFiltro overloads: everything except the date range. Each
+        /// one is a complete AND line, so the result can follow any WHERE clause on the REGS alias,
+        /// and it is empty when the filter sets none of them.
+        /// </summary>
+        private string GetSqlCondicionesComunes(FiltroBusquedaServicio filtro)
+        {
+            StringBuilder strSQL = new StringBuilder();
 
             if (filtro.Centro != null)
                 strSQL.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
@@ -206,7 +274,8 @@
         /// <summary>
         /// Returns every matching view row, without paging, for one sub-period of the filter's date
         /// range. The periodicity byte is cast to periodicityEnum, and periodNumber selects which
-        /// period within that range to use.
+        /// period within that range to use. To read a large period in parts, use
+        /// GetAllNPagesByPeriod and the overload that also takes pageSize and nPage.
         /// </summary>
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
         public async Task<ActionResult<IEnumerable<V_AlbaranesVentaDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
@@ -256,20 +325,7 @@
             strSQL.AppendLine($"AND REGS.Fecha_hora <= {Funciones.DTSqlServerHoraMax(periodDataFinal)}");
 #pragma warning restore CS8604 // Possible null reference argument.
 
-            if (filtro.Centro != null)
-                strSQL.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
-            if (!string.IsNullOrWhiteSpace(filtro.SerieAlbVenta))
-                strSQL.AppendLine("AND REGS.Serie=@SerieAlbVenta");
-            if (!string.IsNullOrEmpty(filtro.Articulo))
-                strSQL.AppendLine("AND EXISTS (SELECT 1 FROM Alb_venta_lineas LIN WHERE LIN.Serie=REGS.Serie AND LIN.Numero=REGS.Numero AND LIN.Fk_articulo=@Articulo)");
-            if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
-                strSQL.AppendLine("AND EXISTS (SELECT 1 FROM Alb_venta_lineas LIN WHERE LIN.Serie=REGS.Serie AND LIN.Numero=REGS.Numero AND LIN.Fk_cuenta_contable=@Cuenta_contable)");
-            if (!string.IsNullOrEmpty(filtro.Persona))
-                strSQL.AppendLine("AND REGS.codigo_cliente=@Persona");
-            if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-                strSQL.AppendLine(_context.GetFiltreRepresentant("REGS", filtro.Fk_representante1!));
-            if (filtro.Tpv ?? false)
-                strSQL.AppendLine("AND REGS.Tpv=1");
+            strSQL.Append(GetSqlCondicionesComunes(filtro));
 
             return strSQL.ToString();
         }
